The match tests repeat the same setup and read-back steps in many places. They start a game and pick a mode by hand, and they kick off, score once and run to full time. They read the two score texts or the three computer values as tuples, wait for the ball to become free, and check the finish text and score line by line. Every wait for the ball to reach a speed is also followed by a restated assert of the same condition. Fold these into shared steps so each test reads as its scenario, while keeping every check the tests make today.

The test class drives whole matches through a small set of inherited steps: `start_duel`, `kick_off`, `shoot`, `to_full_time`, `run`, `text` and `shown`. On top of these it has two local helpers, `sprite` and `on`, plus `run_until`. Most of the duplication sits one level above those steps. The same two or three calls appear in the same order again and again, and each copy spells out the same UI names.

The clearest case is `run_until`. Its comment says that it stops when `done` holds or after `seconds / Engine.step` frames, and that it does not fail by itself, so callers assert afterwards. Both callers do exactly that. One waits on `ball.velocity.x > 10` and later asserts `ball.velocity.x > 10`. The other waits on `ball.velocity.x < -10` and then asserts `ball.velocity.x < -10`. Each condition is written twice, and the two copies can drift apart. If someone tunes the threshold in one place and forgets the other, the test waits for one thing and checks another. I want `run_until` to assert `done()` itself once the loop ends. That makes the wait and the check the same lambda, and the two restated asserts go away.

An example shows that nothing is loosened. Suppose the ball reaches an x velocity of 12 a few frames after the kick. Today the loop stops at that frame, and later `Assert.True(ball.velocity.x > 10)` passes. With the new lines the loop stops at the same frame, and `Assert.True(done())` evaluates the same lambda and passes. Now suppose the computer never returns the ball. Today the loop runs out its frames for 5 seconds and the following assert fails. With the new lines the assert inside `run_until` fails at the same point. The only ordering change is in the first case: the ball check now runs before `me.transform.position.x > x + 2` instead of after it. Both checks still run, and both must pass.

The difficulty test is the next case. It starts a game three times with `Game.start()`, followed by a `run` of the pred menu button, `button_Select_player:1`, `start_match_button:0` and `wait:1`. Only the mode number differs: 0 for the duel, 2 for elimination. It then compares `(computer.strike, computer.max_speed_move_player, computer.power_jump)` against a tuple three times. I want one step that starts a game in a given mode. It builds the pred menu command from the number, so a mode of 2 gives "button_pred_menu:2", which is exactly the string written today. I also want one accessor that returns the computer's three values as a tuple. Each block of that test then becomes a preference line, a start line and its asserts. The expected tuples stay as they are, and so do `me.strike` at 632 and the two `ComplexityAI` checks.

I keep this start step separate from `start_duel`. That inherited step is probably a duel start up to the start screen, since the tests call `run("start_match_button:0")` after it. I do not want to reason about its insides. The elimination test is also a case apart: it runs only the pred menu and player buttons without pressing start, so it does not fit the new step either, and I leave its opening as it is.

The goal test reads `text("text_score_command_left")` and `text("text_score_command_right")` together twice and compares them against a pair. A `score()` accessor returns that pair, so the asserts read `Assert.Equal(("1", "0"), score())` and `Assert.Equal(("1", "1"), score())`. The values compared are identical.

Two tests wait for the ball with a bare `while (ball.isKinematic) Engine.frame();`: the goal test after the first goal, and the golden goal test after the golden goal call. I give that loop a name. The name says why the test waits, which the bare loop does not. The loop itself is unchanged, with no time limit added, because a limit would be a behaviour change that the task does not ask for.

The finish checks repeat too. The won duel, the lost duel and the golden goal each assert `text_info_finish` and then `text_finish_score`. One assertion step takes the expected message and score and checks both in the same order. The won duel passes "You won!" and "1:0", the lost duel "You lost!" and "0:1", and the golden goal "You won!" and "1:0", which are the literals used today. I name its second parameter `result` rather than `score`, so it does not read as the new `score()` accessor.

The longest repeated sequence is `kick_off(true)`, then `shoot(...)`, then `to_full_time()`. It appears in the lost duel and twice in the elimination test. I fold it into a step that plays a one-goal match, where the flag says whether the user scores. `shoot(true)` puts a goal in for the left side, and the goal test shows that this side is the user's, since it is the one with "1" after that call. The won duel also kicks off, shoots and runs to full time, but it asserts that no banner is shown between the kick-off and the shot. Folding it into the step would move that check past the goal, so I leave the won duel's sequence written out and only use the finish assertion there. The golden goal test shoots after a wait for the ball and not straight after a kick-off, so it does not fit the step either.

I also consider checking the finish texts in the elimination test, now that a step for it exists. That would be a new claim about how the elimination mode labels its result. I have not confirmed those texts for that mode, so I leave the test's checks as they are: the round, the money, the menu state and the match name.

Other candidates I leave alone. The `PlayerPrefs.GetInt` reads for money, victories and the elimination round follow no common shape. The duels check money and victories, while elimination checks the round and money. A shared accessor would either add checks I cannot vouch for or save almost nothing. The pause test's button sequences differ at each step, and the flag loop at the end of the first test is a single use.

Scope matters for the new members. I write them as instance members rather than `static` ones. `sprite` and `on` show that `find` is static, but I do not know whether `computer`, `ball`, `text` or `kick_off` are static in the base class. Instance members can call either kind, so they compile whatever those turn out to be. Everything stays private to this class by default, so no other test depends on the new names.

I also update the comment on `run_until`. It now says that the helper fails if `done` still does not hold when the frames run out, because the old wording, that callers assert afterwards, would become false. The comment in the goal test about which spot the ball goes to still holds as written. The difficulty test's comments still describe its values.

What the tests pin down stays the same, and that is the measure of this refactor. Every expected literal, every preference set before a start, and every order of actions against the engine is unchanged. The one deliberate shift is that a timed-out `run_until` now fails inside the helper, not at the next line.

@@ -14,9 +14,49 @@
 
 	static void run_until(System.Func<bool> done, float seconds)
 	{
-		// Stops when done holds or after seconds / Engine.step frames, whichever comes first; it
-		// does not fail by itself, so callers assert afterwards.
+		// Stops when done holds or after seconds / Engine.step frames, whichever comes first, and
+		// fails if done still does not hold by then.
 		for (int i = 0; i < seconds / Engine.step && !done(); i++) Engine.frame();
+		Assert.True(done());
+	}
+
+	(string, string) score() => (text("text_score_command_left"), text("text_score_command_right"));
+
+	(float, float, float) computer_values() => (computer.strike, computer.max_speed_move_player, computer.power_jump);
+
+	/// <summary>
+	/// Starts a new game, picks the mode with its pred menu button and player 1, starts the match
+	/// and lets 1 s pass.
+	/// </summary>
+	void start_mode(int mode)
+	{
+		Game.start();
+		run("button_pred_menu:" + mode, "button_Select_player:1", "start_match_button:0", "wait:1");
+	}
+
+	/// <summary>
+	/// Kicks off and plays to full time with a single goal, by the user when user_scores holds and
+	/// by the computer otherwise.
+	/// </summary>
+	void one_goal_match(bool user_scores)
+	{
+		kick_off(true);
+		shoot(user_scores);
+		to_full_time();
+	}
+
+	/// <summary>
+	/// Runs frames until the ball is free to play again after a goal or the call for a golden goal.
+	/// </summary>
+	void wait_for_ball()
+	{
+		while (ball.isKinematic) Engine.frame();
+	}
+
+	void assert_finish(string info, string result)
+	{
+		Assert.Equal(info, text("text_info_finish"));
+		Assert.Equal(result, text("text_finish_score"));
 	}
 
 	[Fact]
@@ -43,11 +83,9 @@
 		run("press:Right", "press:Kick");
 		run_until(() => ball.velocity.x > 10, 3);
 		Assert.True(me.transform.position.x > x + 2);
-		Assert.True(ball.velocity.x > 10);
 		// After the user's kick the ball has to come back fast to the left, so the computer plays
 		// it too.
 		run_until(() => ball.velocity.x < -10, 5);
-		Assert.True(ball.velocity.x < -10);
 
 		run("release:Right", "release:Kick", "wait:1", "press:Jump", "wait:0.2");
 		Assert.False(me.groundet);
@@ -72,24 +110,21 @@
 	public void the_computer_is_as_strong_as_the_difficulty_round_or_cup_stage()
 	{
 		PlayerPrefs.SetInt("complexity_0", 2);
-		Game.start();
-		run("button_pred_menu:0", "button_Select_player:1", "start_match_button:0", "wait:1");
+		start_mode(0);
 		// Difficulty 2 gives these computer values; the user's own strike stays 632.
-		Assert.Equal((670f, 7.5f, 1100f), (computer.strike, computer.max_speed_move_player, computer.power_jump));
+		Assert.Equal((670f, 7.5f, 1100f), computer_values());
 		Assert.Equal(632f, me.strike);
 
 		PlayerPrefs.SetInt("mode_elimination_round", 4);
-		Game.start();
-		run("button_pred_menu:2", "button_Select_player:1", "start_match_button:0", "wait:1");
+		start_mode(2);
 		// Elimination round 4 plays at Normal with weaker values than round 12, which plays at
 		// Hard.
-		Assert.Equal((628f, 6f, 1060f), (computer.strike, computer.max_speed_move_player, computer.power_jump));
+		Assert.Equal((628f, 6f, 1060f), computer_values());
 		Assert.Equal(AI_player.Complexity.Normal, computer.GetComponent<AI_player>().ComplexityAI);
 
 		PlayerPrefs.SetInt("mode_elimination_round", 12);
-		Game.start();
-		run("button_pred_menu:2", "button_Select_player:1", "start_match_button:0", "wait:1");
-		Assert.Equal((700f, 8f, 1200f), (computer.strike, computer.max_speed_move_player, computer.power_jump));
+		start_mode(2);
+		Assert.Equal((700f, 8f, 1200f), computer_values());
 		Assert.Equal(AI_player.Complexity.Hard, computer.GetComponent<AI_player>().ComplexityAI);
 	}
 
@@ -100,14 +135,14 @@
 		kick_off(true);
 		shoot(true);
 		Assert.Equal("GOAL!", text("text_time_to_start"));
-		Assert.Equal(("1", "0"), (text("text_score_command_left"), text("text_score_command_right")));
+		Assert.Equal(("1", "0"), score());
 		// After a goal into the right gate the ball is placed on the right spot, and after one
 		// into the left gate on the left, so the side that let the goal in kicks off.
 		Assert.True(on("spawn_ball_right", ball) && on("spawn_player_left", me) && on("spawn_player_right", computer));
 
-		while (ball.isKinematic) Engine.frame();
+		wait_for_ball();
 		shoot(false);
-		Assert.Equal(("1", "1"), (text("text_score_command_left"), text("text_score_command_right")));
+		Assert.Equal(("1", "1"), score());
 		Assert.True(on("spawn_ball_left", ball));
 	}
 
@@ -136,8 +171,7 @@
 		Assert.False(AdmobAd.Instance().banner_shown);
 		shoot(true);
 		to_full_time();
-		Assert.Equal("You won!", text("text_info_finish"));
-		Assert.Equal("1:0", text("text_finish_score"));
+		assert_finish("You won!", "1:0");
 		Assert.Equal(("flag_Brazil", opponent), (sprite("finish_flag_left"), sprite("finish_flag_right")));
 		Assert.Equal(new[] { "250", "10", "260" }, Enumerable.Range(0, 3).Select(i => text("text_finish_add_" + i)));
 		Assert.False(shown("Panel_control"));
@@ -156,11 +190,8 @@
 	public void a_lost_duel_pays_only_goals_and_adds_no_victory()
 	{
 		start_duel();
-		kick_off(true);
-		shoot(false);
-		to_full_time();
-		Assert.Equal("You lost!", text("text_info_finish"));
-		Assert.Equal("0:1", text("text_finish_score"));
+		one_goal_match(false);
+		assert_finish("You lost!", "0:1");
 		Assert.Equal(0, PlayerPrefs.GetInt("pl_money"));
 		Assert.Equal(0, PlayerPrefs.GetInt("player_victories"));
 		Assert.Equal(0, AdmobAd.Instance().interstitials_shown);
@@ -176,11 +207,10 @@
 		run("wait:90.5");
 		Assert.Equal("Golden goal!", text("text_time_to_start"));
 		Assert.False(shown("panel_finish"));
-		while (ball.isKinematic) Engine.frame();
+		wait_for_ball();
 		shoot(true);
 		to_full_time();
-		Assert.Equal("You won!", text("text_info_finish"));
-		Assert.Equal("1:0", text("text_finish_score"));
+		assert_finish("You won!", "1:0");
 	}
 
 	[Fact]
@@ -218,9 +248,7 @@
 	{
 		Game.start();
 		run("button_pred_menu:2", "button_Select_player:1");
-		kick_off(true);
-		shoot(true);
-		to_full_time();
+		one_goal_match(true);
 		Assert.Equal(1, PlayerPrefs.GetInt("mode_elimination_round"));
 		// A won elimination round pays 110 and moves the round on; a loss sets the round to 0 and
 		// pays nothing.
@@ -230,9 +258,7 @@
 		Assert.True(shown("start_match"));
 		Assert.False(shown("pred_menu"));
 		Assert.Equal("Elimination\nRound 2", text("Text_name_match"));
-		kick_off(true);
-		shoot(false);
-		to_full_time();
+		one_goal_match(false);
 		Assert.Equal(0, PlayerPrefs.GetInt("mode_elimination_round"));
 		Assert.Equal(110, PlayerPrefs.GetInt("pl_money"));
 
